The onboard LED round does not hold up when the reader round runs more than once on the same instance, or when a panel answers oddly. Buses from earlier reader rounds stay queued, and a bus reported twice is asked twice, so stale or repeated LED entries reach the result. The decoder also trusts the reply's own byte count, even past the end of the data.

LED features should cover only the OSDP buses of the latest reader round, once each. A reply cut short should yield its complete LED pairs, and one lacking its byte count should yield no entry. Well-formed replies must decode as today.

The two rounds are joined by one piece of shared state. RetrieveIOModuleReadersAsync adds every OSDP bus it meets to _osdpToRequest, and RetrieveIOModuleLedFeaturesAsync walks that list and builds one request per entry. The reader round starts by creating a fresh readerOptionsList, but it does nothing of the sort for the bus list. So the value it returns describes this round only, while the state it leaves for the LED round describes every round since the object was constructed.

That matters because both methods are protected and serve more than one caller. RetrieveDgpOptionsConfig derives from this class and awaits the reader method and then the LED method in its own ExecuteCommandAsync, putting the results in _dgpGroupedData. Whether it goes through that pair several times on one instance still has to be checked, but the base class should not be correct only by virtue of being used once.

Take a first reader round that reports buses 1 and 2 as OSDP, followed by a second that reports only bus 3. Under the present lines the list holds 1 and 2 after the first round, and 1, 2 and 3 after the second, so the second LED round builds three requests and can return features for two buses that its own reader round never mentioned. With the list emptied at the start of each reader round, the second LED round builds one request, for bus 3.

Duplicates within a single round are the smaller version of the same fault. The existing comment says outright that a bus listed twice is requested twice. If two bus configuration replies carry the same BusId with an OSDP protocol, the second LED request can only repeat the first, and its replies land in the result a second time. I want the queue to behave as an ordered set: first appearance decides the position, later ones are ignored.

I considered a HashSet for that, but its enumeration order is not something I want the request order to rest on. A panel has few buses, so a Contains check on the list costs nothing worth counting and keeps the requests in the order in which the buses are reported. The reader options themselves are still collected once per reply, duplicates included, because that list is a plain record of what the panel answers.

Another way out would be to pass the buses as an argument to the LED method and drop the field. That is the purer design, but the derived class calls the LED method without arguments, and the contract that the reader request runs first is already written above the field. Refilling the list keeps that contract and both signatures, and the derived class gains the fix without being touched.

Where the clearing happens deserves a thought. If I clear only after the replies arrive, a failed request leaves the previous buses queued, and a caller that swallows the failure then asks for LEDs on stale buses. Clearing first means a failed reader round leaves nothing queued, which is the honest state. I also prefer this to clearing at the end of the LED round, since asking for the LED features twice after one reader round should go on giving the same set of buses.

The second half of the problem is the decoder. It starts at index 3, reads the bus ID, steps over one byte, reads a byte count, halves it and then loops that many times, reading two bytes per turn. Nothing compares the count with item.Length. The reply is therefore believed about its own size, and a reply that loses its tail on the way sends the loop past the end of the array.

What happens then depends on TcUtility.GetByte, and I have to check that. Probably it throws, in which case one damaged LED reply ends the whole retrieval, reader options included. If instead it returns a filler value, the result gains LEDs that the panel never described. Neither is acceptable, and a bound computed from the array length avoids both without my having to depend on which one it is.

A concrete reply makes it plain. Say the array is 10 bytes long, byte 3 is 2, byte 5 is 6, and the four bytes from index 6 are two LED pairs, the first starting with 0x5A. The present lines compute three LEDs and try to read index 10 and 11 on the third turn, beyond the array. The new lines take the smaller of 6 and 4, halve it, and read two pairs. The first still gives LED number 2, colour 3 and model 1. With all 12 bytes present, both versions give three LEDs.

I keep the whole pairs of a short reply rather than discarding it, because each pair stands alone: number, colour and model come from one byte and the function from the next. Integer division already drops an odd last byte today, and taking the minimum before dividing extends the same rule to a pair cut in half. A trailing checksum inside the array, if there is one, could be mistaken for pair data in a short reply; I accept that, since the declared count still caps a complete one.

A reply shorter than six bytes is different, since it does not even contain its own byte count. Recording it would mean an entry with an empty LED list, which reads as a bus that answered and has no LEDs. I skip it instead. A reply that does hold a count of zero keeps its present meaning, an entry with an empty list, so the two cases stay apart in the result.

Rewriting this part is also the moment to take decoding out of the request loop. Requesting, unpacking the reply and splitting bits now sit at three levels of nesting in one method. One private method for a reply and one for an LED pair leave the loop with only the choice of which replies count. The masks and shifts stay as they are, and the objects filled are the same types with the same properties, so the shape of the serialized data does not move. The offsets get names because the length check and the decoder must agree on them.

Tests should pin the queue and the decoder separately. For the queue, a fake ICommsConnection, if it can feed canned replies, should show that two reader rounds with different buses lead to LED requests for the second set only, and that a repeated bus leads to one request while both reader entries remain. For the decoder, the cases are a complete reply, one cut in the middle of a pair, one of exactly six bytes, one of five bytes, and an odd count of 7 that still gives three LEDs when the data is there.

@@ -1,8 +1,9 @@
 /*
  * Collects onboard reader and LED data for a panel in two request rounds and stores it as one JSON
  * record. ExecuteCommandAsync first requests the bus configuration for all buses, decodes each
- * reply and records the OSDP buses in _osdpToRequest. It then asks each of those buses for its LED
- * features and decodes the LED byte pairs. Both results accumulate in _panelOnboardData, which
+ * reply and records each OSDP bus once in _osdpToRequest. It then asks each of those buses for its
+ * LED features and decodes the LED byte pairs that the reply really holds. Both results are kept in
+ * _panelOnboardData, which
  * DecodePacket serializes no matter which packet it is given.
  */
 using quadavan.ServiceCore.Shared;
@@ -16,10 +17,18 @@
 {
     private readonly PanelOnboardData _panelOnboardData;
     /// <summary>
-    /// RetrieveIOModuleReadersAsync fills this list and RetrieveIOModuleLedFeaturesAsync reads it,
-    /// so the reader request must run first.
+    /// RetrieveIOModuleReadersAsync refills this list on every call and
+    /// RetrieveIOModuleLedFeaturesAsync reads it, so the reader request must run first. It holds
+    /// each OSDP bus of the latest reader round once, in the order the panel reported them.
     /// </summary>
     private readonly List<int> _osdpToRequest;
+
+    // Offsets in an LED feature reply
+    private const int LedReplyBusIdIndex = 3;
+    private const int LedReplyPairsIndex = 6;
+
+    // LED description byte followed by LED function byte
+    private const int BytesPerLed = 2;
 
     public RetrieveOnboardConfig(ICommsConnection commsConnection) : base(commsConnection)
     {
@@ -47,6 +56,9 @@
     {
         List<BusConfigData> readerOptionsList = new List<BusConfigData>();
 
+        // Forget the buses of an earlier round first, so that a failed request leaves none queued.
+        _osdpToRequest.Clear();
+
         // cmdd7   Unit Reader Data Request
         List<byte> commandByte = new List<byte>
         {
@@ -73,8 +85,13 @@
             if ((readerOptions.ProtocolId & 0x07) == 1)
             {
                 // Only the low three bits of ProtocolId select the protocol, so 0x09 also counts
-                // as OSDP (0x09 & 0x07 = 1). Each such bus is queued for the LED request.
-                _osdpToRequest.Add((int)readerOptions.BusId);
+                // as OSDP (0x09 & 0x07 = 1). Each such bus is queued once for the LED request,
+                // even if several replies describe it.
+                int busId = (int)readerOptions.BusId;
+                if (!_osdpToRequest.Contains(busId))
+                {
+                    _osdpToRequest.Add(busId);
+                }
             }
         }
 
@@ -109,7 +126,7 @@
     {
         var ledFeaturesList = new List<OsdpLedOptionsData>();
 
-        // Sends one request per entry, so a bus listed twice is requested twice.
+        // The list holds each OSDP bus of the latest reader round once, so each gets one request.
         foreach (int busId in _osdpToRequest)
         {
             var commandBytes = BuildLedFeaturesRequest(busId);
@@ -117,46 +134,62 @@
 
             foreach (byte[] item in byteList)
             {
-                var ledFeatures = new OsdpLedOptionsData();
-
-                // byte 3 bus
-                int index = 3;
-                // Reply layout: the bus ID is at byte 3 and byte 4 is skipped. Byte 5 gives how
-                // many bytes of LED pairs follow.
-                ledFeatures.BusId = TcUtility.GetByte(item, ref index);
-
-                // skip the next byte
-                index++;
-
-                // two bytes per LED
-                int ledBlock = TcUtility.GetByte(item, ref index) / 2;
-                // The byte count is halved by integer division, so 6 gives three LEDs and an odd 7
-                // also gives three, leaving its last byte unread.
-                ledFeatures.LedFeatureList = new List<OsdpLedFeatureData>();
-                for (int m = 0; m < ledBlock; m++)
+                // A reply that ends before its byte count has no LED data to record.
+                if (item.Length < LedReplyPairsIndex)
                 {
-                    // D7 D6       D5 D4 D3      D2 D1 D0
-                    // LED_Model   LED_Colour    LED_No
-                    int ledByte = TcUtility.GetByte(item, ref index);
-                    int ledFunction = TcUtility.GetByte(item, ref index);
-
-                    // For example, 0x5A (0101 1010) gives LED number 2 from bits 0-2, colour 3
-                    // from bits 3-5 and model 1 from bits 6-7.
-                    var ledFeature = new OsdpLedFeatureData
-                    {
-                        LedNumber = (byte)(ledByte & 0x07),
-                        LedColour = (byte)((ledByte >> 3) & 0x07),
-                        LedModel = (byte)((ledByte >> 6) & 0x07),
-                        LedFeatureFunction = (byte)ledFunction,
-                    };
-
-                    ledFeatures.LedFeatureList.Add(ledFeature);
+                    continue;
                 }
 
-                ledFeaturesList.Add(ledFeatures);
+                ledFeaturesList.Add(DecodeLedFeatures(item));
             }
         }
 
         return ledFeaturesList;
     }
+
+    /// <summary>
+    /// Decodes one LED feature reply of at least LedReplyPairsIndex bytes. The bus ID is at byte 3
+    /// and byte 4 is skipped. Byte 5 gives how many bytes of LED pairs follow, but only pairs that
+    /// lie completely within the reply are read.
+    /// </summary>
+    private static OsdpLedOptionsData DecodeLedFeatures(byte[] reply)
+    {
+        var ledFeatures = new OsdpLedOptionsData();
+
+        int index = LedReplyBusIdIndex;
+        ledFeatures.BusId = TcUtility.GetByte(reply, ref index);
+
+        // skip the next byte
+        index++;
+
+        int declaredBytes = TcUtility.GetByte(reply, ref index);
+        int availableBytes = reply.Length - LedReplyPairsIndex;
+
+        // Integer division drops an incomplete pair, so 6 and 7 bytes both give three LEDs.
+        int ledCount = Math.Min(declaredBytes, availableBytes) / BytesPerLed;
+
+        ledFeatures.LedFeatureList = new List<OsdpLedFeatureData>();
+        for (int m = 0; m < ledCount; m++)
+        {
+            int ledByte = TcUtility.GetByte(reply, ref index);
+            int ledFunction = TcUtility.GetByte(reply, ref index);
+            ledFeatures.LedFeatureList.Add(DecodeLedFeature(ledByte, ledFunction));
+        }
+
+        return ledFeatures;
+    }
+
+    private static OsdpLedFeatureData DecodeLedFeature(int ledByte, int ledFunction)
+    {
+        // D7 D6       D5 D4 D3      D2 D1 D0
+        // LED_Model   LED_Colour    LED_No
+        // For example, 0x5A (0101 1010) gives LED number 2, colour 3 and model 1.
+        return new OsdpLedFeatureData
+        {
+            LedNumber = (byte)(ledByte & 0x07),
+            LedColour = (byte)((ledByte >> 3) & 0x07),
+            LedModel = (byte)((ledByte >> 6) & 0x07),
+            LedFeatureFunction = (byte)ledFunction,
+        };
+    }
 }
